Contact photos are built inconsistently and fragilely on the contacts screen. In the default radiologist list, any non-blank photo value is turned directly into a URI. A relative or malformed value therefore throws, and the whole list stops loading with the busy indicator stuck on. Search results get only the raw photo URL and no image at all, so they show no picture and no placeholder.

Every contact should get either its downloaded, cached photo or the local "usuario.png" placeholder, whichever list it comes from. Blank or non-web photo values should fall back to the placeholder, and for blank ones in search results the stored photo URL also becomes "usuario.png".

There are two places in this view model that turn a person into a `Contato`. The first is `CarregarRadiologistas`, which fills the default list. The second is `PesquisarCommandExecute`, which fills the list with search results. They treat the photo very differently, and both treatments have a flaw.

In `CarregarRadiologistas`, the only test is `string.IsNullOrWhiteSpace(r.Foto)`. A blank value gets "usuario.png" as both the stored `FotoURL` and the displayed `ImageSource.FromFile("usuario.png")`. Any other value goes straight into `new Uri(foto)` inside a `UriImageSource`.

`new Uri` with only a string argument requires an absolute URI and throws `UriFormatException` otherwise. A value like "fotos/123.jpg", a bare file name, or a malformed address therefore throws in the middle of the `foreach`. The contacts added so far stay in the list, and the rest are lost. The exception then leaves `CarregarRadiologistas`, so `CarregarContatos` never reaches `IsBusy = false`. From there it probably surfaces through the `async void OnNavigatedTo`, where nothing catches it. One bad photo value on the server can break the whole screen.

In `PesquisarCommandExecute`, the loop only sets `FotoURL = u.Foto` and never sets `Foto`. The comment there even states that no placeholder or cached image is built. Since the default list supplies an `ImageSource` through `Foto`, the page probably binds its image to that property. Search results then show an empty image slot, even for doctors who have a perfectly good photo URL. A doctor without a photo gets a null or empty `FotoURL` instead of the "usuario.png" the default list would give them.

The two problems share a cause: the decision "which URL do I store and which image do I show" is written once, inline, and only in one of the two loaders. So I want that decision in a single private helper that both loops call. I will make it stricter than the present check.

The helper takes the raw photo value and returns the `ImageSource`, with the stored URL as an out parameter, `CriarFoto(string fotoOriginal, out string foto)`. The model types returned by `ClinicaService.ObterRadiologistas` and `usuarioService.ObterMedicos` are probably different classes that happen to share `Foto`, `UsuarioUID` and `Medico`. Because of that, the helper works on the string rather than on either object. An out parameter keeps the call sites short, `var img = CriarFoto(r.Foto, out var foto);`, and the existing `Contatos.Add` blocks can keep assigning `FotoURL = foto` and `Foto = img` as they do now.

For validity I use `Uri.TryCreate(fotoOriginal, UriKind.Absolute, out var uri)` and also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The absolute check alone is not enough. A string such as "C:\fotos\a.jpg" parses as an absolute file URI. That would give a `UriImageSource` which cannot download anything and would show nothing, which is the same blank slot I am trying to get rid of. Anything that fails either test gets the same treatment a blank value gets today: "usuario.png" for both `FotoURL` and the image. The existing comment on the radiologist loop already describes that as the fallback for both fields, so I keep that rule and just widen what triggers it.

When the URL is valid, the helper keeps the original string as `FotoURL`, exactly as the present code stores `r.Foto` unchanged. I do not normalise it to `uri.AbsoluteUri`, because other code may compare or persist that value and I do not want to change what gets stored for photos that already work. The image itself uses the parsed `uri`, so nothing is parsed twice. It keeps `CachingEnabled = true` and the 30-day `CacheValidity`, along with the comment explaining the `TimeSpan` arguments, which moves into the helper.

The placeholder name now appears twice in the helper's fallback branch and nowhere else. I put it in a private constant, `FotoPadrao = "usuario.png"`, next to the injected services, so the stored URL and the file image cannot drift apart. The value stays "usuario.png", so the stored URL for blank photos is unchanged in the default list.

I considered catching `UriFormatException` around the existing `new Uri` call instead. That would stop the crash but still accept file and other non-web schemes, and it would leave the search path untouched. Wrapping all of `CarregarContatos` in try/finally to reset `IsBusy` is a separate concern. With the throw gone, the photo step no longer needs it. A try/catch per contact would also hide failures unrelated to photos, such as a null `Medico`, which I do not want to mask here.

Two examples show the behaviour before and after. Take a radiologist whose `Foto` is "fotos/123.jpg". Today the loop throws at `new Uri(foto)`, the list stays partially filled, and `IsBusy` stays true. With the helper, `TryCreate` with `UriKind.Absolute` returns false, so the contact appears with `FotoURL` "usuario.png" and a file image. The following radiologists still load and `IsBusy` goes back to false.

Now a search hit whose `Foto` is "https://example.org/a.jpg". Today it gets `FotoURL` equal to that string and `Foto` null. With the helper, `FotoURL` is the same string and `Foto` is a `UriImageSource` for it, cached for 30 days. A search hit whose `Foto` is null today gets `FotoURL` null and no image. Afterwards it gets "usuario.png" for both. That is one difference a caller of `FotoURL` would notice, and it matches what the default list has always done.

The edge cases are the ones the helper checks. Null, empty and whitespace values are tested by `IsNullOrWhiteSpace` before `TryCreate` is reached. A value with surrounding spaces around a valid https address still parses, because `TryCreate` trims, and is stored as given, exactly as before. Schemes such as ftp or file fall back to the placeholder. Valid http and https values behave exactly as they did in the radiologist loop.

Some comments have to follow the code. The search loop's comment, which says only `FotoURL` is set, becomes false, so I replace it with one saying the results get the same placeholder or cached image. The radiologist loop's comment about falling back for blank photos moves into the helper's summary, extended to non-web addresses. The header comment gains a sentence saying that blank or non-http(s) photos get the placeholder and that search results are built the same way. `SelecionarCommand`, the Tipo values, and the comment about Tipo "1" and "2" are untouched, since the IDs and types passed to `AbrirNovoCanal` do not change.

A test should pin down what the helper returns for null, "", "   ", a relative path, a file URI, an ftp URL, and an http and an https URL. For each it should check the out `foto` value and whether the result is a `UriImageSource` with caching on and a 30-day validity, or a file source for "usuario.png". At the view model level, a stubbed `ObterRadiologistas` with one bad URL among three entries should yield three contacts and `IsBusy` false. A stubbed `ObterMedicos` should yield contacts whose `Foto` is never null.

@@ -1,8 +1,10 @@
 /*
  * Lists the people a user can start a conversation with and opens the chosen conversation. Each
  * arrival clears the list and refills it with radiologists from ClinicaService, each with a local
- * placeholder or a URL image cached for 30 days. The search command replaces the list with doctors
- * matching the search text, and clearing the text restores the default list. Selecting a contact
+ * placeholder or a URL image cached for 30 days; a photo that is blank or not an absolute http or
+ * https address gets the placeholder. The search command replaces the list with doctors matching
+ * the search text, whose photos are built the same way, and clearing the text restores the default
+ * list. Selecting a contact
  * asks the user service for a channel and adds a new channel to the shared Singletons.Canais list
  * and to Realm. It then resets navigation to the conversations page with the messages page on top,
  * passing the channel's FirebaseKey.
@@ -29,6 +31,8 @@
         private readonly IPageDialogService pageDialogService;
         private readonly IUsuarioService usuarioService;
 
+        private const string FotoPadrao = "usuario.png";
+
         #region PROPRIEDADES
 
         /// <summary>
@@ -159,30 +163,9 @@
 
             foreach (var r in radiologistas)
             {
-                string foto;
-                ImageSource img;
-
-                // A null, empty or whitespace photo falls back to "usuario.png" for both the
-                // stored URL and the displayed image.
-                if (string.IsNullOrWhiteSpace(r.Foto))
-                {
-                    foto = "usuario.png";
-                    img = ImageSource.FromFile("usuario.png");
-                }
-                else
-                {
-                    foto = r.Foto;
-
-                    // TimeSpan(30, 0, 0, 0) is days, hours, minutes, seconds, so the downloaded
-                    // photo is reused for 30 days.
-                    img = new UriImageSource
-                    {
-                        Uri = new Uri(foto),
-                        CachingEnabled = true,
-                        CacheValidity = new TimeSpan(30, 0, 0, 0)
-                    };
-
-                }
+                // Blank photos and values that are not absolute http or https addresses fall back
+                // to the placeholder instead of stopping the whole list with an exception.
+                var img = CriarFoto(r.Foto, out var foto);
 
                 // Tipo "1" is the value this view model gives individual users, and specialty
                 // groups use "2"; ID and Tipo are what SelecionarCommand passes to AbrirNovoCanal.
@@ -199,6 +182,34 @@
         }
 
         /// <summary>
+        /// Builds the photo shown for a contact. A null, empty or whitespace value, or one that is
+        /// not an absolute http or https address, falls back to "usuario.png" for both the stored
+        /// URL and the displayed image; any other value is kept as the stored URL and its image is
+        /// downloaded and cached.
+        /// </summary>
+        private static ImageSource CriarFoto(string fotoOriginal, out string foto)
+        {
+            if (!string.IsNullOrWhiteSpace(fotoOriginal)
+                && Uri.TryCreate(fotoOriginal, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                foto = fotoOriginal;
+
+                // TimeSpan(30, 0, 0, 0) is days, hours, minutes, seconds, so the downloaded
+                // photo is reused for 30 days.
+                return new UriImageSource
+                {
+                    Uri = uri,
+                    CachingEnabled = true,
+                    CacheValidity = new TimeSpan(30, 0, 0, 0)
+                };
+            }
+
+            foto = FotoPadrao;
+            return ImageSource.FromFile(FotoPadrao);
+        }
+
+        /// <summary>
         /// Adds one group entry per clinic specialty held in Singletons, with Tipo "2" and no photo
         /// or description.
         /// </summary>
@@ -228,14 +239,17 @@
 
             foreach (var u in usuarios)
             {
-                // Only FotoURL is set, taken as-is, so no placeholder or cached image is built as
-                // in CarregarRadiologistas.
+                // Search results get the same placeholder or cached image as the default list, so
+                // every contact shows a photo.
+                var img = CriarFoto(u.Foto, out var foto);
+
                 Contatos.Add(new Contato
                 {
                     ID = u.UsuarioUID,
                     Nome = u.Medico.Nome,
                     Informacao = u.Medico.Especialidade.Descricao,
-                    FotoURL = u.Foto,
+                    FotoURL = foto,
+                    Foto = img,
                     Tipo = "1"
                 });
             }
